The conditions that decide which slicer types a dimensionality may use are written out twice in the slicer type chooser: once for the combined flags result and once for the sequence result. The slice group lookup and the calculated-member test are repeated as well. Nothing keeps the copies in step, so a change to one could make the designer offer a type that the slicer itself then rejects.

Rework it so that each type's requirements and the offering order are stated once and both results follow from that. Callers must get the same types, in the same order, and the same exceptions as today.

The chooser answers one question in two shapes. The flags shape starts from DropDown and ORs in CheckBox and CheckBoxDropDownTree when there are no calculated members and no measures, then DateRange and TimeContext when the dimensionality is also a time hierarchy. The sequence shape yields CheckBox, CheckBoxDropDownTree, DateRange and TimeContext under the same nested conditions, and DropDown at the end. The two agree today, but only because somebody wrote the same if statements twice.

The duplication goes one level higher too. Both public methods find the slice group, throw the same ArgumentException when there is none, work out hasCalculatedMembers from the available slices and the formula source sets, and treat a group whose own type is None as a special case. Apart from the null-argument checks that only the flags method has, only the last step differs, where one returns flags and the other a sequence. The comments explaining the formula rule and the None rule sit in the flags method alone, so a reader of the sequence method gets no explanation.

This matters because the two shapes have different consumers. The slicer tests a group's type with HasFlag on the flags result, while the slice group view model uses the sequence. If a new type is added to the sequence and forgotten in the flags, the user is offered something that the slicer's own check says is not available. The compiler says nothing about that, because both methods are still perfectly valid on their own.

The smallest cure would be to keep the nested yields and build the flags from them. That removes the second copy, but it leaves the requirements of a type implied by how deeply its yield is nested. With five types and two conditions, I prefer to state the requirements beside the type. So I want a small ordered table, TypeRules, with one entry per type: CheckBox and CheckBoxDropDownTree need plain members, DateRange and TimeContext need plain members and a time hierarchy, and DropDown needs nothing. Adding a type that depends on these two conditions then means adding one line.

The opposite direction, deriving the sequence from the flags, does not work as well. A flags value has no order of its own, so I would need a separate list to recover the sequence, with DropDown last. The ordered form carries more information, so it has to be the source. Going from it to flags is a plain OR over the items, which CombineTypes does with Aggregate starting from None.

Each entry is a TypeRule, a private nested class with two booleans and an IsMetBy method. I considered storing a delegate per entry, but named booleans read better in the table and cover everything that the present conditions ask. Both default to false, so the DropDown entry reads as having no requirement, which is exactly what the present code says by placing it outside the if statement. Because the class and the table are private, nothing outside the chooser can come to depend on them.

The order of the tests inside IsMetBy deserves care. Today IsTimeHierarchy is reached only after the calculated-member and measures tests have passed. I keep that: a rule that needs plain members returns false first, and only then does a time rule ask about the hierarchy. A dimensionality containing measures is therefore still never asked that question on this path. The one difference is that a plain dimensionality is asked twice, once for DateRange and once for TimeContext, where the nested form asks once. The question is probably cheap, though I still have to check that, and it does not change the answer.

Take a time hierarchy with no calculated members and no measures. At present the sequence is CheckBox, CheckBoxDropDownTree, DateRange, TimeContext, DropDown, and the flags value is those five combined. With the table, all five rules are met, Where keeps them in table order, and CombineTypes ORs the same five. Now let hasCalculatedMembers be true for the same hierarchy. The present code skips the whole if block and gives DropDown alone in both shapes. With the table, the four rules marked as plain members only fail at their first test, leaving DropDown, and the flags are DropDown.

The None case has to survive the merge of the two public methods. When the group's own type is None, the sequence method returns a sequence holding the single value None, not an empty one, and the flags method returns None. I let the flags method combine what AvailableSliceGroupTypesEnumerable returns. ORing None into None gives None, so the flags result stays as it is without a separate branch. The comment in ChooseType on the previous type and HasFlag relies on None being the empty value, and this does too. The comments about formula sets and None move to the sequence method, since that is where both rules now live.

Exceptions also need to keep their timing. The argument checks that precede the lookup in the flags method stay where they are, so a null sourceSets is still reported there before anything else runs. The missing-group ArgumentException comes from the sequence method, which is not an iterator block and so throws at the call itself, with the same text. The flags method simply lets it pass through. I do not add or move any guards, because who tolerates what is a separate question from keeping the rules in one place.

Laziness is worth keeping as well. GetAvailableSliceGroupTypes is an iterator today, so its conditions run when someone enumerates it. Where and Select are deferred in the same way, and the result can be enumerated again with a fresh evaluation each time, just as now. CombineTypes enumerates immediately, which matches the flags methods, since they compute their value before returning.

The private flags overload keeps its name and parameters and becomes a one-line combination, so whatever calls it, probably the type-choosing code, needs no attention. According to the header, ChooseType keeps a previous type that is still allowed and otherwise applies its own preference. That preference is different from the order in which types are offered, so I leave it out of the table. The header should say where the requirements now live, so that the next person looks there first.

A test should pin the exact sequence, including order, for a plain non-time dimensionality, a plain time hierarchy, a dimensionality with measures, and one with a calculated member. It should also check that a formula source set alone restricts the result to DropDown, and that a group of type None gives a single None in one shape and None in the other. The most useful assertion is general: for every one of those inputs, the flags equal the OR of the sequence. A missing slice group should still raise ArgumentException from both public methods at the call.

@@ -5,6 +5,9 @@
  * added on top of those for a time hierarchy. ChooseType keeps the previous type if it is still
  * allowed; otherwise it prefers DropDown for time hierarchies, then CheckBoxDropDownTree, then
  * DropDown.
+ *
+ * TypeRules is the only place that states what each type requires and in which order the types are
+ * offered. The flags results and the sequence results are both read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
 {
     public static class SliceGroupTypeChooser
     {
+        // One rule per slicer type, in the order in which the types are offered. DropDown comes
+        // last and has no requirement, so at least one rule is always met.
+        private static readonly TypeRule[] TypeRules =
+        {
+            new TypeRule(SliceGroupTypes.CheckBox, plainMembersOnly: true),
+            new TypeRule(SliceGroupTypes.CheckBoxDropDownTree, plainMembersOnly: true),
+            new TypeRule(SliceGroupTypes.DateRange, plainMembersOnly: true, timeHierarchyOnly: true),
+            new TypeRule(SliceGroupTypes.TimeContext, plainMembersOnly: true, timeHierarchyOnly: true),
+            new TypeRule(SliceGroupTypes.DropDown)
+        };
+
         public static SliceGroupTypes ChooseType(ICubeDefinition cubeDef, Dimensionality dimensionality, IEnumerable<PelvazoTuple> slices, SliceGroupTypes previousSliceGroupType)
         {
             // Scans every member of every slice; a single calculated member limits the choice to
@@ -58,18 +72,7 @@
             if (dimensionality == null) throw new ArgumentNullException("dimensionality");
             if (sourceSets == null) throw new ArgumentNullException("sourceSets");
 
-            var sliceGroup = slicer.SliceGroups.GetSliceGroup(cubeDef, dimensionality);
-            if (sliceGroup == null) throw new ArgumentException("Could not find a slice group for the provided cube definition and dimensionality");
-
-            // Besides calculated members among the available slices, a formula source set also
-            // counts as calculated and so restricts the types.
-            var hasCalculatedMembers = AnyCalculatedMembers(sliceGroup.AvailableSlices) || sourceSets.Any(IsFormula);
-
-            // A group whose own type is None gets no types at all, not even DropDown.
-            if (sliceGroup.SliceGroupType != SliceGroupTypes.None)
-                return AvailableSliceGroupTypes(cubeDef, dimensionality, hasCalculatedMembers);
-            
-            return SliceGroupTypes.None;
+            return CombineTypes(AvailableSliceGroupTypesEnumerable(slicer, cubeDef, dimensionality, sourceSets));
         }
 
         /// <summary>
@@ -81,7 +84,11 @@
             var sliceGroup = slicer.SliceGroups.GetSliceGroup(cubeDef, dimensionality);
             if (sliceGroup == null) throw new ArgumentException("Could not find a slice group for the provided cube definition and dimensionality");
 
+            // Besides calculated members among the available slices, a formula source set also
+            // counts as calculated and so restricts the types.
             var hasCalculatedMembers = AnyCalculatedMembers(sliceGroup.AvailableSlices) || sourceSets.Any(IsFormula);
+
+            // A group whose own type is None gets the single value None, not even DropDown.
             if (sliceGroup.SliceGroupType != SliceGroupTypes.None)
                 return GetAvailableSliceGroupTypes(cubeDef, dimensionality, hasCalculatedMembers);
 
@@ -90,39 +97,21 @@
 
         private static IEnumerable<SliceGroupTypes> GetAvailableSliceGroupTypes(ICubeDefinition cubeDef, Dimensionality dimensionality, bool hasCalculatedMembers)
         {
-            // Uses the same conditions as the flags version, yielding in this order: CheckBox,
-            // CheckBoxDropDownTree, then DateRange and TimeContext, with DropDown last.
-            if (!hasCalculatedMembers && !dimensionality.ContainsMeasures)
-            {
-                yield return SliceGroupTypes.CheckBox;
-                yield return SliceGroupTypes.CheckBoxDropDownTree;
+            // Deferred: the rules are checked when the result is enumerated, in table order.
+            return TypeRules
+                .Where(rule => rule.IsMetBy(cubeDef, dimensionality, hasCalculatedMembers))
+                .Select(rule => rule.Type);
+        }
 
-                if (dimensionality.IsTimeHierarchy(cubeDef))
-                {
-                    yield return SliceGroupTypes.DateRange;
-                    yield return SliceGroupTypes.TimeContext;
-                }
-            }
-            yield return SliceGroupTypes.DropDown;
-        }
-        
         private static SliceGroupTypes AvailableSliceGroupTypes(ICubeDefinition cubeDef, Dimensionality dimensionality, bool hasCalculatedMembers)
         {
-            SliceGroupTypes availableSliceGroupTypes = SliceGroupTypes.DropDown;
+            return CombineTypes(GetAvailableSliceGroupTypes(cubeDef, dimensionality, hasCalculatedMembers));
+        }
 
-            if (!hasCalculatedMembers && !dimensionality.ContainsMeasures)
-            {
-                availableSliceGroupTypes |= SliceGroupTypes.CheckBox;
-                availableSliceGroupTypes |= SliceGroupTypes.CheckBoxDropDownTree;
-
-                if (dimensionality.IsTimeHierarchy(cubeDef))
-                {
-                    availableSliceGroupTypes |= SliceGroupTypes.DateRange;
-                    availableSliceGroupTypes |= SliceGroupTypes.TimeContext;
-                }
-            }
-           
-            return availableSliceGroupTypes;
+        private static SliceGroupTypes CombineTypes(IEnumerable<SliceGroupTypes> types)
+        {
+            // None adds no flag, so a sequence holding only None combines to None.
+            return types.Aggregate(SliceGroupTypes.None, (combined, type) => combined | type);
         }
 
         private static bool AnyCalculatedMembers(IEnumerable<PelvazoTuple> slices)
@@ -137,5 +126,30 @@
             // other set type gives false.
             return csSet != null && csSet.Member.HasValue && csSet.Member.Value is FormulaMember;
         }
+
+        // States what a dimensionality must satisfy before one slicer type may be used for it.
+        private sealed class TypeRule
+        {
+            private readonly bool _plainMembersOnly;
+            private readonly bool _timeHierarchyOnly;
+
+            public TypeRule(SliceGroupTypes type, bool plainMembersOnly = false, bool timeHierarchyOnly = false)
+            {
+                Type = type;
+                _plainMembersOnly = plainMembersOnly;
+                _timeHierarchyOnly = timeHierarchyOnly;
+            }
+
+            public SliceGroupTypes Type { get; private set; }
+
+            public bool IsMetBy(ICubeDefinition cubeDef, Dimensionality dimensionality, bool hasCalculatedMembers)
+            {
+                // Plain means no calculated members and no measures. It is tested first, so the
+                // time hierarchy is looked up only where it can still matter.
+                if (_plainMembersOnly && (hasCalculatedMembers || dimensionality.ContainsMeasures)) return false;
+
+                return !_timeHierarchyOnly || dimensionality.IsTimeHierarchy(cubeDef);
+            }
+        }
     }
 }
